When a TWAIN call fails, we look up the scanner's status in several places and reduce it all to one application error code. The raw device codes are then thrown away. ScannerNotReady is the worst case: it covers both a scanner that answered with a code we do not know and one that did not answer at all, and nothing records which it was.

After such a failure, the rest of the capture code should be able to see which codes the device gave and which status decided the outcome. The debug log should carry the same facts. The error codes callers receive must not change.

GetTwainErrorCode is where a TWAIN result that has no direct meaning becomes an application error code. It asks the plain status first, then the internal status, then the extended status, and it returns as soon as one of them maps. If none does, it answers ScannerNotReady. The answer is a single TwainErrorCode, and the values that led to it live in local variables that disappear when each lookup method returns.

That loses the most in the fallback. Each lookup reports only true or false, so a query that fails and a query that succeeds with an unknown code look the same to GetTwainErrorCode. The comment on the internal lookup says as much: any other value returns false, just like a failed query. One of those cases points at a communication problem and the other at a gap in our mapping, and they call for different work.

The log does not help either. The lookups write Start and End lines with the method name but no codes. The comment on isNeedErrorLogOutput says only Error, StateError, LowMemory and DiskFull yield true, so ScannerNotReady does not qualify for error output there. Someone looking into a scanner problem would have to attach a debugger at the moment of the failure.

Take a Failure result where the plain status query fails, the internal status succeeds with 0x0200, and the extended query fails. The internal lookup does not know 0x0200, so all three return false and the caller gets ScannerNotReady. If the internal query fails as well, the caller gets exactly the same thing. Under the present lines nothing that survives the call tells the two apart.

I want one small object per classification that gathers the codes as they are read. It holds the original TwainResult, the final error code, the status that decided, and a nullable value for each raw code. GetTwainErrorCode creates it once ProcessTwainResult has declined the result, passes it to the three lookups, and stores it in LastStatusReport when the outcome is settled. In the example above the report then has 0x0200 as its internal code. In the variant where every query fails, all the codes are null.

The obvious cheaper route is to write each code to the log where it is read. That would help a person reading the log, but the calling code still could not show the device code to an operator or attach it to its own error handling. With an object, the log line is simply one use of the same data, and there is one line per classified failure instead of several scattered ones.

Another route is to add more TwainErrorCode values, or to return a richer type. The 32-bit bridge calls GetTwainErrorCode with four arguments and assigns the result to its error code variable, and callers such as the data source work with a TwainErrorCode. Changing what comes back would reach all of them. A side property leaves the signature, the return values and the order of the lookups alone.

I considered recording everything inside a wrapper around DsmStatusExp, which would cover every query in one place. The trouble is that the plain, internal and second status objects are different types, and each lookup reads its own field from its own type. Recording next to the query uses the same typed fields the mapping already uses, so the report cannot disagree with what was classified. The cost is a few more lines at each site.

Byte order needs care. The extended lookup swaps the two bytes of Reserved before it compares, so a raw 0x0280 becomes 0x8002. The double-feed branch of the plain lookup also reads an extended status, but compares Reserved exactly as read. If I recorded both as they stand, the same device code would show up in two forms. I put the swap into a small helper, record the swapped form in both places, and leave the double-feed comparison on the raw value as it is. The helper does the same shift and OR, so the extended lookup sees the same number as before.

The double-feed cases also read a hardware code, and that code decides between skew and a real double feed. In the extended lookup, a successful second query with HWCode 0x53 gives ScanDetectErrorSkew, and anything else gives MultiFeed. Today a MultiFeed answer does not say whether the hardware code was something else, for instance 0x52, or whether the query failed. With the report, the first shows as 0x0052 and the second stays empty.

A null code therefore means either not queried or query failed. I think one marker is enough, because the order is fixed: if the extended status decided, both earlier statuses were queried, so an empty value there means the query failed. When nothing decided, all three were queried. DecidedBy is null in that fallback, and the log prints it as None.

The lifetime of the report matters too. A result that ProcessTwainResult recognizes returns before a report is created, so a later successful call, such as closing the source after an error, does not wipe the evidence. The other side of this is that LastStatusReport can be older than the most recent call. That is why it carries its own ErrorCode and Result, so a reader can check that it belongs to the failure at hand. It is null until the first such lookup, and I say so in the comment. The data source reaches the bridge through GetTwainNative, which probably hands back one shared instance, so it should find the report on the same object; that still needs checking before anyone reads it from there.

I assign the property only once the report is complete, so nobody reads a half-filled one from a classification still under way. Nothing here adds a device query: each recorded value comes from a query that already takes place, and I read it only when that query returned Success. The one visible addition to the output is a debug line per classified failure.

A test can use a derived class that overrides DsmStatusExp and answers per argument type. It should pin down that the 0x0200 case and the all-failed case both still return ScannerNotReady while their reports differ, that a raw extended Reserved of 0x0280 is reported as 0x8002, and that a 0x53 hardware code still yields ScanDetectErrorSkew with the code recorded. A last case should classify a failure, then a Success, and check that the first report is still there.

@@ -29,6 +29,61 @@
         public bool IsFeedLoaded;
 
         /// <summary>
+        /// The codes behind the most recent result that GetTwainErrorCode had to look up. It is
+        /// null until the first such result. A result that ProcessTwainResult recognizes does not
+        /// replace it, so compare ErrorCode before relying on it.
+        /// </summary>
+        public StatusReport LastStatusReport { get; private set; }
+
+        /// <summary>
+        /// The raw device codes read while one result was classified. A code is null when its
+        /// status was not queried or when the query failed.
+        /// </summary>
+        internal class StatusReport
+        {
+            /// <summary>The result that started the lookup.</summary>
+            public TwainResult Result { get; set; }
+
+            /// <summary>The error code the lookup ended with.</summary>
+            public TwainErrorCode ErrorCode { get; set; }
+
+            /// <summary>The status that decided ErrorCode, or null for the fallback.</summary>
+            public DataArgumentType? DecidedBy { get; set; }
+
+            /// <summary>Condition code of the plain status.</summary>
+            public UInt16? StatusCode { get; set; }
+
+            /// <summary>Condition code of the internal status.</summary>
+            public UInt16? InternalCode { get; set; }
+
+            /// <summary>Condition code of the extended status.</summary>
+            public UInt16? ExtendedCode { get; set; }
+
+            /// <summary>Reserved field of the extended status, after the byte swap.</summary>
+            public UInt16? ExtendedReserved { get; set; }
+
+            /// <summary>HWCode of Status2, read only for a double feed.</summary>
+            public UInt16? HardwareCode { get; set; }
+
+            /// <summary>
+            /// One line with every value. A missing code is written as "-".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "Result:{0} ErrorCode:{1} DecidedBy:{2} Status:{3} Internal:{4} Ext:{5}/{6} HW:{7}",
+                    Result, ErrorCode, DecidedBy.HasValue ? DecidedBy.Value.ToString() : "None",
+                    ToHex(StatusCode), ToHex(InternalCode),
+                    ToHex(ExtendedCode), ToHex(ExtendedReserved), ToHex(HardwareCode));
+            }
+
+            private static string ToHex(UInt16? code)
+            {
+                return code.HasValue ? string.Format("0x{0:X4}", code.Value) : "-";
+            }
+        }
+
+        /// <summary>
         /// 64/32 bit判定処理
         /// </summary>
         /// <returns>TwainNativeインスタンス</returns>
@@ -300,37 +355,62 @@
                 return resultErrorCode;
             }
 
+            // Each lookup adds the codes it reads, whether or not it can map them.
+            var report = new StatusReport { Result = twainResult };
+
             // 固定枠へのCondition Code(Status Tag)
-            if (GetTwainErrorCodeFromStatusTag(origin, dest, ref resultErrorCode))
+            if (GetTwainErrorCodeFromStatusTag(origin, dest, ref resultErrorCode, report))
             {
                 // The order of the lookups sets priority. A condition code mapped from the plain
                 // status tag wins even if the internal or extended status would map to something
                 // else. For example, PaperJam returns JAM before the internal status is queried.
-                return resultErrorCode;
+                return PublishStatusReport(report, DataArgumentType.Status, resultErrorCode);
             }
 
             // DS(Source)のCondition Code(Internal Status Tag)
-            if (GetTwainErrorCodeFromInternalStatusTag(origin, dest, ref resultErrorCode))
+            if (GetTwainErrorCodeFromInternalStatusTag(origin, dest, ref resultErrorCode, report))
             {
                 // This step is reached only when the plain status query failed, returned Success
                 // or OperationError, or returned an unmapped code.
-                return resultErrorCode;
+                return PublishStatusReport(report, DataArgumentType.InternalStatus, resultErrorCode);
             }
 
             // DSPのCondition Code(Ext Status Tag)
-            if (GetTwainErrorCodeFromExStatusTag(origin, dest, ref resultErrorCode, isNoSenseErrorProcess))
+            if (GetTwainErrorCodeFromExStatusTag(origin, dest, ref resultErrorCode, isNoSenseErrorProcess, report))
             {
                 // This step runs last because it may issue a second query for Status2 and because
                 // its 0x00 case depends on the caller's flag.
-                return resultErrorCode;
+                return PublishStatusReport(report, DataArgumentType.ExtStatus, resultErrorCode);
             }
 
             // This is reached only when all three lookups return false. Every path assigns a code
             // before it returns.
-            resultErrorCode = TwainErrorCode.ScannerNotReady;
+            resultErrorCode = PublishStatusReport(report, null, TwainErrorCode.ScannerNotReady);
             Logger.Default.Debug(string.Format("TwainNative.cs End:{0}",
                                        System.Reflection.MethodBase.GetCurrentMethod()));
             return resultErrorCode;
+        }
+
+        /// <summary>
+        /// Completes the report, makes it the last one and writes it to the debug log. The error
+        /// code is returned as it was passed in.
+        /// </summary>
+        TwainErrorCode PublishStatusReport(
+            StatusReport report, DataArgumentType? decidedBy, TwainErrorCode twainErrorCode)
+        {
+            report.DecidedBy = decidedBy;
+            report.ErrorCode = twainErrorCode;
+            LastStatusReport = report;
+            Logger.Default.Debug(string.Format("TwainNative.cs Status {0}", report.Describe()));
+            return twainErrorCode;
+        }
+
+        /// <summary>
+        /// Exchanges the two bytes of the extended status's Reserved field.
+        /// </summary>
+        static UInt16 SwapReservedBytes(ushort reserved)
+        {
+            return (UInt16)((reserved << 8) | (reserved >> 8));
         }
 
         /// <summary>
@@ -444,13 +524,17 @@
         /// OperationError nor Success. Those two codes, like unlisted ones, return false and leave
         /// the code unchanged, so the caller moves on to the internal status.
         /// </summary>
-        bool GetTwainErrorCodeFromStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode)
+        bool GetTwainErrorCodeFromStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode, StatusReport report)
         {
             Logger.Default.Debug(string.Format("TwainNative.cs Start:{0}",
                                        System.Reflection.MethodBase.GetCurrentMethod()));
             bool functionIsSucceeded = true;
             Status tmpStat = new Status();
             var twainResult = DsmStatusExp(origin, dest, DataGroup.Control, DataArgumentType.Status, Message.Get, tmpStat);
+            if (twainResult == TwainResult.Success)
+            {
+                report.StatusCode = (UInt16)tmpStat.ConditionCode;
+            }
             if (twainResult == TwainResult.Success
                 && tmpStat.ConditionCode != ConditionCode.OperationError
                 && tmpStat.ConditionCode != ConditionCode.Success)
@@ -514,6 +598,15 @@
                         TwainResult tmpResultStatus2 = DsmStatusExp(origin, dest, DataGroup.Control,
                                                                                             DataArgumentType.Status2,
                                                                                             Message.Get, tmpStatus2);
+                        if (tmpResultStatus == TwainResult.Success)
+                        {
+                            report.ExtendedCode = (UInt16)tmpStatus.ConditionCode;
+                            report.ExtendedReserved = SwapReservedBytes((ushort)tmpStatus.Reserved);
+                        }
+                        if (tmpResultStatus2 == TwainResult.Success)
+                        {
+                            report.HardwareCode = (UInt16)tmpStatus2.HWCode;
+                        }
                         // Reserved is compared here exactly as read, without the byte swap that
                         // the extended-status method applies before its own comparisons.
                         if (tmpResultStatus == TwainResult.Success
@@ -552,7 +645,7 @@
         /// The internal condition code is compared as a raw 16-bit value against four codes. A
         /// successful query with any other value returns false, just like a failed query.
         /// </summary>
-        bool GetTwainErrorCodeFromInternalStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode)
+        bool GetTwainErrorCodeFromInternalStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode, StatusReport report)
         {
             Logger.Default.Debug(string.Format("TwainNative.cs Start:{0}",
                                        System.Reflection.MethodBase.GetCurrentMethod()));
@@ -561,6 +654,7 @@
             var twainResult = DsmStatusExp(origin, dest, DataGroup.Control, DataArgumentType.InternalStatus, Message.Get, tmpDSStat);
             if (twainResult == TwainResult.Success)
             {
+                report.InternalCode = (UInt16)tmpDSStat.ConditionCode;
                 // エラーが取得できた場合のエラーコード変換
                 switch ((UInt16)tmpDSStat.ConditionCode)
                 {
@@ -601,7 +695,7 @@
         /// chooses a group, and within the 0x03 and 0x04 groups the byte-swapped Reserved field
         /// chooses the code.
         /// </summary>
-        bool GetTwainErrorCodeFromExStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode, bool isNoSenseErrorProcess)
+        bool GetTwainErrorCodeFromExStatusTag([In, Out] Identity origin, [In] Identity dest, ref TwainErrorCode twainErrorCode, bool isNoSenseErrorProcess, StatusReport report)
         {
             Logger.Default.Debug(string.Format("TwainNative.cs Start:{0}",
                                        System.Reflection.MethodBase.GetCurrentMethod()));
@@ -618,7 +712,9 @@
             // The swap exchanges the two bytes of Reserved. For example, 0x0280 shifts to 0x28000,
             // is ORed with 0x02 to give 0x28002, and truncates to 16 bits as 0x8002. It then
             // matches the cover-open case.
-            curStat.Reserved = (short)(((ushort)curStat.Reserved << 8) | ((ushort)curStat.Reserved >> 8));
+            curStat.Reserved = (short)SwapReservedBytes((ushort)curStat.Reserved);
+            report.ExtendedCode = (UInt16)curStat.ConditionCode;
+            report.ExtendedReserved = (UInt16)curStat.Reserved;
             // The condition code is cast to short so it can be compared against the small numeric
             // group values below.
             switch ((short)curStat.ConditionCode)
@@ -687,6 +783,10 @@
                             TwainResult tmpResultStatus2 = DsmStatusExp(origin, dest, DataGroup.Control,
                                                                                                 DataArgumentType.Status2,
                                                                                                 Message.Get, tmpStatus2);
+                            if (tmpResultStatus2 == TwainResult.Success)
+                            {
+                                report.HardwareCode = (UInt16)tmpStatus2.HWCode;
+                            }
                             if (tmpResultStatus2 == TwainResult.Success && tmpStatus2.HWCode == 0x53)
                             {
                                 twainErrorCode = TwainErrorCode.ScanDetectErrorSkew;
